When a region lookup gets an input the query can't handle, the log doesn't say which input it was. An id too large for the SmallInt parameter and an unsupported level both show up only as a driver or SQL syntax error. The log entry should name the bad value and why it was rejected.

GetModel binds RegionId as SqlDbType.SmallInt. Any int outside short's range therefore fails only when the command runs. The catch then logs the exception with strSql.ToString(), and that text holds only the placeholder "where RegionId=@RegionId", never the value. GetModelList has a similar gap. For a Level other than 1, 2 or 3, nothing follows " where ", so the database rejects the statement. The log shows a syntax error and a SQL string ending in "where ". Neither entry says the cause was the caller's argument, or what the argument was.

I want to reject these inputs before the query runs and log an ArgumentOutOfRangeException through the same Log.Error(ex, sql) call the file already uses. That exception carries the parameter name and the actual value in its message. I could instead add the argument to the catch's message text. But then the entry would still lead with an unrelated driver or syntax error, and every real failure would get that text too. An early check says exactly what went wrong. Both methods already return null on failure, so callers see the same result as today. The only difference is that the database is no longer asked to run a statement that is bound to fail.

The range check uses short.MinValue and short.MaxValue, which match the bounds the existing comment states (-32768 and 32767). Those bounds stay valid ids. For levels, the valid set is exactly the three branches, so the guard is Level < 1 || Level > 3. It sits just before the if chain, after " where " has been appended, so the logged SQL looks the same as it does today. The GetModelList comment currently says the query fails and the error is logged; I'll change it to say the level is logged as out of range and the query is skipped. I'll also extend the SmallInt comment in GetModel. A test should check that GetModel(40000) and GetModelList(4) return null and produce one log entry naming the value, and that GetModel(32767) and GetModelList(3) still query.

Today GetModel(40000) probably logs a conversion error from the data provider, alongside SQL that shows only @RegionId. With the check, it logs an out-of-range error naming RegionId with actual value 40000 and returns null. GetModelList(0) today logs a syntax error for "…Regions  where ". With the check, it logs that Level must be 1, 2 or 3, with actual value 0.

@@ -42,10 +42,16 @@
 
             strSql.Append(" where RegionId=@RegionId");
 
-            // The id is sent as SmallInt, so RegionId has to lie between -32768 and 32767.
+            // The id is sent as SmallInt, so RegionId has to lie between -32768 and 32767; an id
+            // outside that range is logged with its value and null is returned without querying.
             SqlParameter[] parameters = {
 					new SqlParameter("@RegionId", SqlDbType.SmallInt)			};
             parameters[0].Value = RegionId;
+            if (RegionId < short.MinValue || RegionId > short.MaxValue)
+            {
+                Log.Error(new ArgumentOutOfRangeException("RegionId", RegionId, "RegionId does not fit the SmallInt column"), strSql.ToString());
+                return null;
+            }
 
 
             DataSet ds;
@@ -212,8 +218,13 @@
             // Level 1 keeps regions with an empty ParentCode. Level 2 keeps regions that have a
             // parent and whose own Code ends in "00", for example Code "110100" with ParentCode
             // "110000". Level 3 keeps regions whose ParentCode ends in "00". Any other Level
-            // leaves nothing after WHERE, so the query fails, the error is logged and null is
-            // returned.
+            // has no rule to put after WHERE, so it is logged as out of range with its value and
+            // null is returned without running the query.
+            if (Level < 1 || Level > 3)
+            {
+                Log.Error(new ArgumentOutOfRangeException("Level", Level, "Level must be 1, 2 or 3"), strSql.ToString());
+                return null;
+            }
             if (Level == 1)
             {
                 strSql.Append(" ParentCode='' ");
